The eight-week article figures are unreliable at their edges. The period starts at the current time of day on the first day of the oldest week, so that morning can be missing. Around New Year, a week numbered 1 that begins in December is labelled with the old year and December, and amounts delivered under week 53 for those same days are dropped. Each entry should cover a whole calendar week from midnight, carry a year and month that fit its week number, and include all amounts of that week. Ordinary weeks keep their present labels and sums.

The series is meant to be seven full weeks plus the running one. The present lines get the middle of that right but are careless at both ends and at the turn of the year. All of it has one cause: a week exists only as a date that gets stepped forward and a number that gets compared, and nothing says which days belong to which entry.

The lower bound comes first. `_ErmittleDenErstenTagDerAktuellenWoche` takes `DatumsBereitsteller.Jetzt()` and subtracts whole days, so the result keeps the time of day. `_ErmittleDenZeitraum` then takes off another 49 days and stores the result in `_Von`. The comment speaks of a lower bound aligned to a week start, but it is aligned only to the day, not to its beginning.

Take Wednesday 15 January 2025 at 14:30 in a culture with Monday weeks and the first-four-day rule. The present code sets `_Von` to Monday 25 November 2024 at 14:30. If the period service compares with the time included, which it probably does since it receives plain `DateTime` values, everything booked that Monday morning is lost, and the amount lost depends on when somebody opens the article. With the new lines `_Von` is 25 November 2024 at 00:00, whatever the hour.

A smaller flaw sits in the same method: the clock is read twice, once for the week start and once for `_Bis`. If the first reading falls just before midnight at the end of a week and the second just after, the period reaches into a ninth week that has no entry. I read the clock once into `_Bis` and derive the week start from that value, so the two bounds cannot disagree.

The second problem is the label. With the same date, the eight weeks start on 25 November, 2, 9, 16, 23 and 30 December, and 6 and 13 January, and they are numbered 48, 49, 50, 51, 52, 1, 2 and 3. The week from 30 December gets its 1 from `_BerechneWochenNummer`, because the calendar says 53 and the date seven days later says 2. `Jahr` and `Monat`, however, are read straight from the start date, so that entry says 2024, 12 and week 1. Anything that orders by year and week would put it before week 48.

I want the year and month to follow the number. A week numbered 1 always ends in January of the year the number belongs to, whether it starts in December or in January, so its last day is a safe source for both values. For the example that gives 2025, 1 and week 1. Every other week keeps reading from its first day, so the remaining entries keep their labels. Changing only `Jahr` would be worse than leaving it alone, because 2025 together with month 12 reads as the following December.

A real week 53 must stay as it is. The week starting Monday 28 December 2020 is 53 under the same culture settings, and seven days later the calendar says 1, not 2. The number therefore stays 53, and the entry keeps 2020 and 12. The existing correction already separates these two cases properly, so I keep its rule and only pull the bare calendar lookup out of it, because I need the uncorrected number as well.

That uncorrected number matters for the third problem. The amounts are grouped by `Woche` and put into the entry with the same number, and a group without such an entry is silently dropped. The entry for 30 December 2024 is called 1, while the calendar itself calls 30 and 31 December week 53. If the service delivers a row with `Woche` 53 and `Vk` 4 and another with `Woche` 1 and `Vk` 3, the present code finds no entry for 53, and the week shows 3. It should show 7.

Whether the service numbers those days 53 or already corrects them to 1 still has to be checked. The new matching works in both cases: a week accepts its own number and also the number the calendar gives its first day. For all weeks except one across the turn of the year, those two are the same, so nothing else can match by accident. A row outside the eight weeks still finds no home and is ignored, as today.

I considered adding the year to the key instead, but that relies on how the service fills `Jahr` around New Year, which these lines do not tell me. A wrong guess would lose amounts that are matched correctly today. Within eight consecutive weeks no number occurs twice, so the number alone is enough once the 53 and 1 case is handled.

Simply renumbering 53 to 1 in the result list would not do either, because it would break the years where 53 is genuine. So I give the week a small private type that holds its entry, the calendar number of its first day, and the test for whether a row belongs to it. The distribution then runs the other way round: for each of the eight weeks I collect the matching rows and sum them. Two rows of differently numbered days end up in one sum, where the present assignment could only overwrite. A week without rows is skipped, so its `Vk` and `We` stay as constructed, which is what happens now.

The list of weeks takes over the role of `_KennzahlenListe`. The article still has to receive a fresh `ObservableCollection` on each call, since a list handed to an earlier article must not change later. I create that collection at the point of assignment, from the entries in order, oldest first. The comment there says the instance itself is assigned, so it has to change along with the one on the field. The factory that creates this class passes only a list of field names, and that constructor is not affected.

The fixed numbers 8, 49 and 7 are one fact written in several places. I tie them together with two constants, so the lower bound is the number of weeks minus one, times seven days, which is 49 as before. This is not meant to make the length configurable; it only stops the bound and the loop from drifting apart.

Tests should fix the clock and the culture and use a stand-in for the service. On 15 January 2025 at 14:30 they should pin the lower bound at midnight on 25 November 2024, the upper bound at the given moment, and the labels of all eight entries, above all 2025, 1 and 1 for the sixth. Rows for week 53 and week 1 must add up to 7 there. A second case in January 2021 should show that week 53 keeps 2020 and 12 and receives its own rows, and a third, in the middle of a year, that ordinary weeks come out with the same labels and sums as before.

@@ -3,7 +3,8 @@
  * of the week seven weeks back up to now, creates one entry per week, fills in the We and Vk
  * values fetched from the period service, and attaches the list to the article. SetzeWerteIn runs
  * these steps in a fixed order because each step reads state set by the one before: first the
- * period in _Von and _Bis, then the week entries in _KennzahlenListe.
+ * period in _Von and _Bis, then the weeks with their entries in _Wochen. Every entry stands for a
+ * whole calendar week, also for the one that runs across the turn of the year.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +22,21 @@
         #region Felder
 
         /// <summary>
+        /// Length of the series: the running week and the full weeks before it.
+        /// </summary>
+        private const int _AnzahlWochen = 8;
+        private const int _TageProWoche = 7;
+
+        /// <summary>
         /// Source of the raw values for the period; the one-argument constructor supplies a
         /// KennzahlenWerteZeitraumImplementation.
         /// </summary>
         private readonly IKennzahlenWerteZeitraumService _KennzahlenWerteZeitraumService;
         /// <summary>
-        /// Replaced by a new collection on every SetzeWerteIn call, so a list already handed to an
-        /// earlier article is not changed by later calls.
-        /// </summary>
-        private ObservableCollection<KennzahlenWerteZeitraum> _KennzahlenListe;
+        /// The weeks of the series, oldest first. Built anew on every SetzeWerteIn call, so entries
+        /// already handed to an earlier article are not changed by later calls.
+        /// </summary>
+        private IList<Kalenderwoche> _Wochen;
 
         /// <summary>
         /// Period bounds set by _ErmittleDenZeitraum; they are read when the week entries are built
@@ -40,6 +47,25 @@
 
         #endregion
 
+        /// <summary>
+        /// One calendar week of the series together with the entry that is shown for it.
+        /// </summary>
+        private sealed class Kalenderwoche
+        {
+            /// <summary>
+            /// Number the calendar gives the first day. It differs from Kennzahlen.Woche only for a
+            /// week 1 that begins in December, whose first days the calendar counts as 53 or 54.
+            /// </summary>
+            public int NummerDesErstenTages { get; set; }
+
+            public KennzahlenWerteZeitraum Kennzahlen { get; set; }
+
+            public bool Umfasst(KennzahlenWerteZeitraum werte)
+            {
+                return werte.Woche == Kennzahlen.Woche || werte.Woche == NummerDesErstenTages;
+            }
+        }
+
 
         public ArtikelKennzahlenBerechner8Wochen(IList<string> feldnamen )
             : this(feldnamen, new KennzahlenWerteZeitraumImplementation())
@@ -55,66 +81,70 @@
         public void SetzeWerteIn(ServerParameter serverParameter, Artikeldaten artikel)
         {
             _ErmittleDenZeitraum();
-            _InitialisiereKennzahlenListe();
+            _InitialisiereWochen();
             _AktualisiereKennzahlenListe(serverParameter, artikel);
             _TrageKennzahlenInDenArtikelEin(artikel);
         }
 
         /// <summary>
-        /// The lower bound is aligned to a week start while the upper bound is the current moment,
-        /// so the period spans seven full weeks plus the running one. For example, on a Wednesday
-        /// with weeks starting Monday, _Von is the Monday 49 days before this week's Monday.
+        /// The lower bound is midnight at the start of the oldest week while the upper bound is the
+        /// current moment, so the period spans seven full weeks plus the running one. Both bounds
+        /// come from a single reading of the clock. For example, on a Wednesday at 14:30 with weeks
+        /// starting Monday, _Von is 00:00 on the Monday 49 days before this week's Monday.
         /// </summary>
         private void _ErmittleDenZeitraum()
         {
-            var ersterTagDerAktuellenWoche = _ErmittleDenErstenTagDerAktuellenWoche();
-
             // heute ist der letzte tag!
             _Bis = DatumsBereitsteller.Jetzt();
 
-            // 49 tage (= 7 wochen) abziehen
-            _Von = ersterTagDerAktuellenWoche.AddDays(-49);
-        }
-
-        /// <summary>
-        /// Steps back from today to the culture's first day of the week; adding 7 before the modulo
-        /// keeps the offset in 0..6. Example: today is Sunday (0) and weeks start Monday (1), so (0
-        /// - 1 + 7) % 7 = 6 and the result is the Monday six days earlier; on a Monday the offset
-        /// is 0 and the result is today.
-        /// </summary>
-        private DateTime _ErmittleDenErstenTagDerAktuellenWoche()
+            // 49 tage (= 7 wochen) abziehen, die laufende woche ist die achte
+            _Von = _ErmittleDenBeginnDerWoche(_Bis).AddDays(-_TageProWoche * (_AnzahlWochen - 1));
+        }
+
+        /// <summary>
+        /// Steps back from the given moment to midnight on the culture's first day of the week;
+        /// adding 7 before the modulo keeps the offset in 0..6. Example: the date is a Sunday (0)
+        /// and weeks start Monday (1), so (0 - 1 + 7) % 7 = 6 and the result is the Monday six days
+        /// earlier; on a Monday the offset is 0 and the result is the same day at 00:00.
+        /// </summary>
+        private static DateTime _ErmittleDenBeginnDerWoche(DateTime zeitpunkt)
         {
             var ersterTagDerWoche = Thread.CurrentThread.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
-            var heute = DatumsBereitsteller.Jetzt();
-            var tageSeitWochenbeginn = ((int)heute.DayOfWeek - (int)ersterTagDerWoche + 7) % 7;
-            return heute.AddDays(-tageSeitWochenbeginn);
-        }
-
-        private void _InitialisiereKennzahlenListe()
-        {
-            _KennzahlenListe = new ObservableCollection<KennzahlenWerteZeitraum>();
-
-            var datum = _Von;
-            // Eight entries, one per week from _Von onward; each call returns the date seven days
-            // later, which becomes the date for the next entry.
-            for (var i = 0; i < 8; i++)
-            {
-                datum = _FuegeElementInKennzahlenListe(datum);
-            }
-        }
-
-        private DateTime _FuegeElementInKennzahlenListe(DateTime datum)
-        {
+            var tageSeitWochenbeginn = ((int)zeitpunkt.DayOfWeek - (int)ersterTagDerWoche + _TageProWoche) % _TageProWoche;
+            return zeitpunkt.Date.AddDays(-tageSeitWochenbeginn);
+        }
+
+        private void _InitialisiereWochen()
+        {
+            _Wochen = new List<Kalenderwoche>();
+
+            // Eight weeks from _Von onward, each beginning seven days after the one before.
+            for (var i = 0; i < _AnzahlWochen; i++)
+            {
+                _Wochen.Add(_ErstelleWoche(_Von.AddDays(i * _TageProWoche)));
+            }
+        }
+
+        private static Kalenderwoche _ErstelleWoche(DateTime ersterTag)
+        {
+            var nummer = _BerechneWochenNummer(ersterTag);
+
+            // Week 1 may begin in December, but its last day always lies in January of the year the
+            // number belongs to. Every other week is labelled by its first day.
+            var bezugstag = nummer == 1 ? ersterTag.AddDays(_TageProWoche - 1) : ersterTag;
+
             // Only Jahr, Monat and Woche are set here; Vk and We stay as constructed until
-            // _TrageMengenEin finds a matching week.
-            _KennzahlenListe.Add(new KennzahlenWerteZeitraum
-            {
-                Jahr = datum.Year,
-                Monat = datum.Month,
-                Woche = _BerechneWochenNummer(datum),
-            });
-
-            return datum.AddDays(7);
+            // _TrageMengenEin finds values for the week.
+            return new Kalenderwoche
+            {
+                NummerDesErstenTages = _LiesWochenNummerAusDemKalender(ersterTag),
+                Kennzahlen = new KennzahlenWerteZeitraum
+                {
+                    Jahr = bezugstag.Year,
+                    Monat = bezugstag.Month,
+                    Woche = nummer,
+                },
+            };
         }
 
         /// <summary>
@@ -124,18 +154,21 @@
         /// </summary>
         private static int _BerechneWochenNummer(DateTime datum)
         {
+            var weekOfYear = _LiesWochenNummerAusDemKalender(datum);
+            if (weekOfYear > 52 && _LiesWochenNummerAusDemKalender(datum.AddDays(_TageProWoche)) == 2)
+            {
+                weekOfYear = 1;
+            }
+            return weekOfYear;
+        }
+
+        /// <summary>
+        /// The number exactly as the culture's calendar gives it, without the year-end correction.
+        /// </summary>
+        private static int _LiesWochenNummerAusDemKalender(DateTime datum)
+        {
             var ci = CultureInfo.CurrentCulture;
-            var weekOfYear = ci.Calendar.GetWeekOfYear(datum, ci.DateTimeFormat.CalendarWeekRule, ci.DateTimeFormat.FirstDayOfWeek);
-            if (weekOfYear > 52)
-            {
-                var datumWeitererWoche = datum.AddDays(7);
-                var weekOfYear2 = ci.Calendar.GetWeekOfYear(datumWeitererWoche, ci.DateTimeFormat.CalendarWeekRule, ci.DateTimeFormat.FirstDayOfWeek);
-                if (weekOfYear2 == 2)
-                {
-                    weekOfYear = 1;
-                }
-            }
-            return weekOfYear;
+            return ci.Calendar.GetWeekOfYear(datum, ci.DateTimeFormat.CalendarWeekRule, ci.DateTimeFormat.FirstDayOfWeek);
         }
 
 
@@ -159,44 +192,31 @@
 
         private void _FuegeErmittelteWerteEin(IList<KennzahlenWerteZeitraum> kennzahlen)
         {
-            var werte = _GruppiereNachWochen(kennzahlen);
-            foreach (var we in werte)
-            {
-                _TrageMengenEin(we);
-            }
-        }
-
-        /// <summary>
-        /// Sums We and Vk per week number only; year and month are not part of the key and are not
-        /// copied into the result.
-        /// </summary>
-        private static IEnumerable<KennzahlenWerteZeitraum> _GruppiereNachWochen(IList<KennzahlenWerteZeitraum> kennzahlen)
-        {
-            return from e in kennzahlen
-                   group e by e.Woche into g
-                   select new KennzahlenWerteZeitraum
-                   {
-                       Woche = g.Key,
-                       We = g.Sum(x => x.We),
-                       Vk = g.Sum(y => y.Vk),
-                   };
-        }
-
-        private void _TrageMengenEin(KennzahlenWerteZeitraum kennzahlenWerteZeitraum)
-        {
-            // Matches by week number alone; a summed group whose week is not among the eight
-            // entries is dropped.
-            var werte = _KennzahlenListe.FirstOrDefault(x => x.Woche == kennzahlenWerteZeitraum.Woche);
-            if (werte == null) return;
-
-            werte.Vk = kennzahlenWerteZeitraum.Vk;
-            werte.We = kennzahlenWerteZeitraum.We;
+            foreach (var woche in _Wochen)
+            {
+                _TrageMengenEin(woche, kennzahlen);
+            }
+        }
+
+        /// <summary>
+        /// Sums We and Vk of all values that belong to the week. Values are matched by week number
+        /// only, year and month are not compared; across the turn of the year the values numbered
+        /// 53 and 1 end up in the same sum. Values of a week outside the series are ignored.
+        /// </summary>
+        private static void _TrageMengenEin(Kalenderwoche woche, IList<KennzahlenWerteZeitraum> kennzahlen)
+        {
+            var werte = kennzahlen.Where(x => woche.Umfasst(x)).ToList();
+            if (werte.Count == 0) return;
+
+            woche.Kennzahlen.Vk = werte.Sum(x => x.Vk);
+            woche.Kennzahlen.We = werte.Sum(x => x.We);
         }
 
         private void _TrageKennzahlenInDenArtikelEin(Artikeldaten artikel)
         {
-            // Assigns the collection instance itself rather than a copy of its entries.
-            artikel.Kennzahlen.Kennzahlen8Wochen = _KennzahlenListe;
+            // A new collection for every article; it holds the entries of _Wochen, not copies.
+            artikel.Kennzahlen.Kennzahlen8Wochen =
+                new ObservableCollection<KennzahlenWerteZeitraum>(_Wochen.Select(x => x.Kennzahlen));
         }
     }
 }
